When the test web service fails to come up, a test learns almost nothing. Its standard error is not captured, its standard output is read only to spot the "listening" line, and if the process dies at once (a missing build, a port grabbed by someone else between probe and bind, a bad store path) the test still sits out the full 30-second wait and then fails with a bare "ScriptService did not start". A start-up failure should show up as soon as the process exits. The failure should include the exit code and what the service printed. Tests should also be able to read that output.

Today `Start` probes a free loopback port, picks a fresh store folder and launches the service through `dotnet` with `RedirectStandardOutput` on. Stderr is left alone. The only output handler checks each line for the "ScriptService listening" prefix and sets a `ManualResetEventSlim`. The lines themselves are thrown away. The process is made with `Process.Start(start)`, and nothing watches for it exiting. So if the service dies at start-up, nobody sets the event. `listening.Wait` runs out its 30 seconds, and the test gets a `TimeoutException` whose whole message is "ScriptService did not start".

That gives two problems. A crash costs 30 seconds per test, and `CloudTests` and `DeveloperTests` each open a service in every such test. The exception also has nothing to debug from: no exit code and no text. The port probe makes a bind failure quite possible, because the `TcpListener` is stopped before the service binds the same port, so another process can take it in between. When that happens, the service's own complaint is exactly what someone needs to see.

I plan to keep every line the service writes, from both streams, in a `StringBuilder` on the run, and expose it as a read-only `Output` property. Then a test that fails later, for example on a missing file under `Store`, can also print what the service logged. The output arrives on thread-pool callbacks, so appends and reads both lock the builder. A small private `Record` method drops the null that marks end of stream. A private `Describe` turns the collected text into an optional suffix for exception messages, and gives an empty string when nothing was printed.

For the early-exit case I will build the `Process` myself, with `EnableRaisingEvents` set, and attach the handlers before calling `Start()`. Turning on events after `Process.Start` would leave a window where a very fast exit races the subscription. The `Exited` handler simply sets the same `listening` event. That way one wait covers both outcomes and needs no second wait handle or polling loop. After the wait I check `HasExited`. If the process is gone, I call the parameterless `WaitForExit()`, which also waits for the async readers to drain, so the captured text is complete. Then I throw an `InvalidOperationException` that names the exit code and includes the output. I build the message before `Dispose` so it reflects what the failure produced. The timeout path keeps its existing "ScriptService did not start" wording as a prefix and appends the output.

I considered passing the output to the test console with `Console.WriteLine` instead. But xunit swallows console output, and the exception message is what actually reaches the test report. So the text goes into the message, and the property covers the cases where a test fails later on.

The caller-visible effects are these. Stderr of the service no longer goes to the inherited console; it is captured instead. The two start-up exceptions carry more text, and an early exit now throws `InvalidOperationException` instead of `TimeoutException`. Nothing in the using tests catches either type, so all of them still compile and behave the same on success. `Current` builds a bare `ServiceRun` from the environment variable, so its `Output` is empty. The doc comment says so, because tests inside a `Fresh.Run` body only ever see that instance. `Port`, `Store`, `BaseUrl`, `Setting`, `Stop` and the environment variable format are untouched.

Here are two examples. With the service dll path pointing at a file that does not exist, `dotnet` writes an error to stderr and exits at once. Today the test waits 30 seconds and reports "ScriptService did not start". With the new code `Exited` fires, the wait returns immediately, and the exception reads "ScriptService exited with code N before listening", followed by "Service output:" and the host's message. In a normal start, the service prints its listening line, the event is set, `HasExited` is false, and `Start` returns the run as before, now with that line held in `Output`.

A test should pin this down by starting a service that cannot bind, for instance by holding its port open with a `TcpListener`. It should check that `Start` throws well inside the old 30 seconds and that the message has the exit code. A second check, on a normal start, can assert that `Output` contains "ScriptService listening".

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Theatre.Tests
@@ -18,6 +19,7 @@
     {
         const string Variable = "THEATRE_SERVICE";
         Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         public int Port { get; private set; }
         public string Store { get; private set; }
@@ -35,6 +37,29 @@
             get { return "LocalServiceUrl:" + BaseUrl; }
         }
 
+        /// <summary>
+        /// Everything the service has written to standard output and standard error so far,
+        /// for a failing test to show. Empty on the instance that Current gives back.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        string Describe()
+        {
+            string text = Output;
+            return text.Length == 0 ? string.Empty : Environment.NewLine + "Service output:" + Environment.NewLine + text;
+        }
+
         public static ServiceRun Start()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -46,22 +71,36 @@
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             foreach (string arg in new[] { Path.GetFullPath(dll), run.Store, "--urls", "http://127.0.0.1:" + run.Port })
                 start.ArgumentList.Add(arg);
             ManualResetEventSlim listening = new ManualResetEventSlim();
-            run.process = Process.Start(start);
+            run.process = new Process { StartInfo = start, EnableRaisingEvents = true };
             run.process.OutputDataReceived += (sender, e) =>
             {
+                run.Record(e.Data);
                 if (e.Data != null && e.Data.StartsWith("ScriptService listening"))
                     listening.Set();
             };
+            run.process.ErrorDataReceived += (sender, e) => run.Record(e.Data);
+            run.process.Exited += (sender, e) => listening.Set();
+            run.process.Start();
             run.process.BeginOutputReadLine();
+            run.process.BeginErrorReadLine();
             if (!listening.Wait(TimeSpan.FromSeconds(30)))
             {
+                string late = "ScriptService did not start" + run.Describe();
                 run.Dispose();
-                throw new TimeoutException("ScriptService did not start");
+                throw new TimeoutException(late);
+            }
+            if (run.process.HasExited)
+            {
+                run.process.WaitForExit();
+                string failure = "ScriptService exited with code " + run.process.ExitCode + " before listening" + run.Describe();
+                run.Dispose();
+                throw new InvalidOperationException(failure);
             }
             Environment.SetEnvironmentVariable(Variable, run.Port + "|" + run.Store);
             return run;
